When a tile points at a program or file that no longer exists, clicking it does nothing visible. The "launch file not found" message never appears, because a missing target from Process.Start does not arrive as the exception type the code waits for. The failure is only logged as an unhandled exception, and the container still closes, so the user ends up with nothing on screen. A missing target should show the existing "file not found" message, be logged as such, and leave the container open, just as a missing network connection does. Callers will then see bCloseContainer come back false in that case.

The launch method runs doClickStuff first, and only if that returns true does it start TileInfo.Parameters with Process.Start, provided FileFuncs.isNetworkConnected() reports a connection. Exceptions from the second stage go to two handlers. A FileNotFoundException shows StringTable.launchFileNotFound and is logged. Anything else is logged as "Unhandled exception" with nothing shown to the user.

The trouble is which exception Process.Start actually throws when its target is missing. Process.Start(string) uses the shell to start the target. When the file or folder does not exist, it reports the Win32 error as a System.ComponentModel.Win32Exception, with NativeErrorCode set to the Win32 code: 2 for a missing file, 3 for a missing path. It does not throw FileNotFoundException for this. So the FileNotFoundException handler cannot be reached by the most common failure, and the message text written for that case is dead in practice.

The container behaviour makes this worse. bCloseContainer arrives from doClickStuff, and the method only forces it to false in the no-network branch. When Process.Start fails on a missing file, the generic handler logs it and leaves bCloseContainer unchanged. If doClickStuff asked for the container to close, it closes. The user clicked a tile, saw no program, saw no message, and lost the container too.

Take a concrete case. Parameters is "C:\Tools\missing.exe", the network is up, and doClickStuff returns true with bCloseContainer true. Today Process.Start throws a Win32Exception with NativeErrorCode 2. It is logged as "Unhandled exception", no message box appears, and the method returns with bCloseContainer still true. After the change, the same input shows the launchFileNotFound message, logs it under a "Win32Exception" label, and returns with bCloseContainer false. A target under a folder that does not exist, such as "D:\Gone\app.exe", gives code 3 and gets the same treatment.

I want a dedicated catch for Win32Exception placed between the FileNotFoundException handler and the generic one. Inside it, I check NativeErrorCode against the two "not found" codes. Only those codes get the message and keep the container open. Any other Win32 error goes to the same "Unhandled exception" log call as before. For example, a user cancelling an elevation prompt gives error 1223, and that still produces exactly what it produces today. I name the two codes with private constants, ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND, rather than bare 2 and 3. I put the comparison in a small private static helper so the catch stays readable. Both are private, so nothing outside the class can come to depend on them.

I thought about moving the message and log call into a shared helper, since the FileNotFoundException and Win32Exception branches now do the same thing. But CLog.writeException is passed TilesLogInfo.methodName(), and that probably resolves the name from the calling frame. Calling it from a helper would likely log the helper's name instead of launch. So I repeat the three statements in each catch. That keeps the log entries identical in form to today's.

The existing FileNotFoundException handler also changes. It should set bCloseContainer to false as well, so both routes to "the target is missing" behave the same and match the no-network branch, which already keeps the container open when it shows a message. I leave the generic Exception handler alone. Keeping the container open there would be a separate decision about failures the user is never told about, and the task does not ask for it.

Only callers see one difference: bCloseContainer now comes back false when the target is missing. The workspace code constructs TileLaunchBrowser with a TileInfo and the fade flag, and that construction is untouched. Presumably the workspace then calls launch and acts on the ref flag, so after the change it will keep the container up in this case. That is the point of the change. The constructor, the method signature and the message strings all stay the same. The change needs a using for System.ComponentModel, since Win32Exception lives there and the file does not import it yet.

Comments need updating as well. The header says any exception is logged rather than thrown and mentions only the no-network case for keeping the container open. The summary on launch says bCloseContainer is forced to false "only when the network is down". Both become false after the change, so I reword them to name the missing-target case too.

A test should pin down four cases. First, a tile whose Parameters point at a nonexistent file: expect the launchFileNotFound message and bCloseContainer false. Second, a nonexistent directory in the path: same result. Third, a Win32 failure with another code: expect only the "Unhandled exception" log and bCloseContainer unchanged. Fourth, the no-network branch, as a regression check that it still shows networkDisconnected and returns false. The message box makes this awkward to automate, so the third and fourth cases may have to be checked by hand. The isTargetMissing check is private, so it cannot be tested directly with Win32Exception instances built from codes 2, 3 and 1223.

@@ -1,13 +1,15 @@
 /*
  * Opens the tile's target after a click step succeeds, passing TileInfo.Parameters to
  * Process.Start, but only while a network connection is reported. If there is no connection it
- * tells the user and asks the caller to keep the container open. Any exception is logged rather
- * than thrown.
+ * tells the user and asks the caller to keep the container open. The same happens when the
+ * target cannot be found, whether that is reported as a missing file or as a Win32 "file/path not
+ * found" error. Any exception is logged rather than thrown.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Automation;
 using Evritra.SimpleTap.AddonInfo;
 using Evritra.TELREVEX.Core.Logging;
@@ -18,14 +20,18 @@
 {
     public class TileLaunchBrowser : TileLauncher
     {
+        // Win32 error codes that Process.Start reports when the target does not exist.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+
         public TileLaunchBrowser(TileInfo TileInfo, bool FadeInWhenComplete)
            : base(TileInfo, FadeInWhenComplete)
         {
         }
 
         /// <summary>
-        /// bCloseContainer is first handed to doClickStuff, then forced to false here only when the
-        /// network is down.
+        /// bCloseContainer is first handed to doClickStuff, then forced to false here when the
+        /// network is down or when the tile's target cannot be found.
         /// </summary>
         public override void launch(ref bool bCloseContainer)
         {
@@ -80,11 +86,36 @@
             {
                 MessageBox.Show(StringTable.launchFileNotFound, StringTable.evritraSimpletap);
                 CLog.writeException("FileNotFoundException", TilesLogInfo.methodName(), exception);
+                bCloseContainer = false;
+            }
+            catch (Win32Exception exception)
+            {
+                // Process.Start reports a missing target as a Win32 error, not as a
+                // FileNotFoundException.
+                if (isTargetMissing(exception))
+                {
+                    MessageBox.Show(StringTable.launchFileNotFound, StringTable.evritraSimpletap);
+                    CLog.writeException("Win32Exception", TilesLogInfo.methodName(), exception);
+                    bCloseContainer = false;
+                }
+                else
+                {
+                    CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), exception);
+                }
             }
             catch (Exception exception)
             {
                 CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), exception);
             }
         }
+
+        /// <summary>
+        /// True when the Win32 error means the file or a folder on its path does not exist.
+        /// </summary>
+        private static bool isTargetMissing(Win32Exception exception)
+        {
+            return exception.NativeErrorCode == ERROR_FILE_NOT_FOUND
+                || exception.NativeErrorCode == ERROR_PATH_NOT_FOUND;
+        }
     }
 }
